The horizontal line control always draws a solid black line one pixel thick. Forms that use it as a separator cannot match a themed or darker background, cannot draw a heavier rule under a section title, and cannot show a lighter dashed divider. Today the only way to get any of these is to copy the control. The colour, thickness and dash style of the line should be settable in the designer and from code, in the same "自定义" category as the existing Offset, X0 and X1 settings. Existing uses must keep drawing exactly what they draw now.

The control's job is narrow: it paints one horizontal line across its client area. OnPaint creates a pen with Color.Black and a width of 1f, then calls DrawLine from (X0, Offset) to either X1 or Width at the same y. All the geometry is configurable through Offset, X0 and X1, but the appearance of the stroke is fixed inside OnPaint. That is the gap. A separator is exactly the kind of element whose look has to follow the surrounding form, and a hard-coded black hairline only fits one look.

The fix is three more properties next to the existing ones: the line colour, the line width and the dash style. Each gets a backing field, initialised to what OnPaint uses today, so a control that never touches them paints the same pixels as before. That matters for the existing use, which builds an HLine with Height 9 and Offset 4 docked to fill a cell. It sets none of the new properties. It still gets a black, solid, one-pixel line on row 4.

I could make the pen itself a public property, or cache a Pen in a field and rebuild it when a setter runs. A public Pen would show badly in the property grid and would force callers to manage disposal. A cached pen would need its own disposal in Dispose and would have to be rebuilt in every setter. The code already creates and disposes a pen on each paint, so I keep that pattern. I only feed it the new values: the colour and width go into the constructor, and the dash style is set on the pen before DrawLine. The explicit pen.Dispose() call stays as it is.

The dash style needs System.Drawing.Drawing2D, which the file does not import yet. The import is part of the change. DashStyle includes a Custom member, and that member only makes sense together with a DashPattern. The control exposes no pattern, and I do not want to add one for this task. So the setter maps Custom to Solid and says so in its description. That way a designer selection of Custom cannot produce a half-configured pen.

The width is an int rather than a float. The other properties are ints, and fractional widths on a separator are mostly a source of blurry anti-aliasing. A width of zero or less is clamped to 1 in the setter. GDI+ treats a zero-width pen as a device hairline, and negative widths are meaningless, so neither is a useful value to store. When the int goes into the Pen constructor, C# converts it to float implicitly, so the call stays as simple as it is now.

For the designer I add DefaultValue attributes next to Category and Description: typeof(Color) with "Black", the integer 1, and DashStyle.Solid. The designer then leaves these properties out of generated code when they keep their defaults, and can offer "Reset". The existing properties have no DefaultValue, but they are plain ints whose default of 0 the designer already handles sensibly, so I leave them alone. Color is the case where the attribute really helps, and I am adding the others for consistency among the new properties.

The setters follow the existing convention. The Offset setter carries a comment that property setters do not invalidate and that changes appear on the next repaint. If I made only the new setters call Invalidate, that comment would turn false, and the class would behave inconsistently. Whether setters should repaint is a separate decision for all six properties, so the new ones just store their value. The comment stays true.

One comment does need mending. The example in OnPaint says that Offset 5, X0 10, X1 0 and Width 200 give a line from (10,5) to (200,5). It also says that an Offset outside 0..Height-1 draws nothing visible. With a thicker pen, GDI+ centres the stroke on the given y. A line at Offset -1 with width 3 therefore still paints row 0. I reword the comment to say the pen is centred on the Offset row, extend the example to show what width 3 covers, and state that an Offset more than half a line width outside the range draws nothing visible.

Concrete values make the effect clear. With Offset 5, X0 10, X1 0, Width 200 and no new properties set, the present code and the new code both draw a black, solid, one-pixel line from (10,5) to (200,5). Now set the line colour to gray, the width to 3 and the style to Dash. The present code ignores all of that, because the properties do not exist. The new code draws a gray dashed stroke from x 10 to 200, covering roughly rows 4 to 6. Setting the width to 0 stores 1, and choosing Custom as the style stores Solid.

A test should pin down the defaults first: a new HLine reports Color.Black, width 1 and DashStyle.Solid. It should check the clamping: assigning 0 or -5 to the width reads back 1. It should check that Custom reads back as Solid. A rendering test could draw the control into a bitmap with DrawToBitmap and sample pixels. For the existing caller's setup, row 4 should be black and rows 3 and 5 untouched. With width 3 and a red colour, rows 3 to 5 should be red. That last check is also the best guard that existing layouts do not shift.

Nothing outside this class needs to change. The existing caller keeps compiling and painting the same line. Other forms that drop the control in the designer keep their serialized properties, since no existing name, type or default moves.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.Utils;
 
@@ -9,6 +10,9 @@
         private int m_Offset = 0;  // 上边偏移量
         private int m_X0 = 0; // 横线的起始位置
         private int m_X1 = 0; // 横线的绝对结束位置
+        private Color m_LineColor = Color.Black; // 线条颜色
+        private int m_LineWidth = 1; // 线条粗细
+        private DashStyle m_LineStyle = DashStyle.Solid; // 线条样式
 
         /// <summary> 创建线条控件 </summary>
         public HLine()
@@ -71,14 +75,67 @@
                 this.m_X1 = value;
             }
         }
+        /// <summary>
+        /// 线条颜色
+        /// </summary>
+        [Category("自定义")]
+        [Description("线条颜色，默认为黑色")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LineColor
+        {
+            get
+            {
+                return this.m_LineColor;
+            }
+            set
+            {
+                this.m_LineColor = value;
+            }
+        }
+        /// <summary>
+        /// 线条粗细
+        /// </summary>
+        [Category("自定义")]
+        [Description("线条粗细，默认为1，小于1时按1处理")]
+        [DefaultValue(1)]
+        public int LineWidth
+        {
+            get
+            {
+                return this.m_LineWidth;
+            }
+            set
+            {
+                this.m_LineWidth = value < 1 ? 1 : value;
+            }
+        }
+        /// <summary>
+        /// 线条样式
+        /// </summary>
+        [Category("自定义")]
+        [Description("线条样式，默认为实线，Custom按实线处理")]
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle LineStyle
+        {
+            get
+            {
+                return this.m_LineStyle;
+            }
+            set
+            {
+                this.m_LineStyle = value == DashStyle.Custom ? DashStyle.Solid : value;
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // A positive X1 is the line's end; zero or negative runs it to the right edge.
-            Pen pen = new Pen(Color.Black, 1f);
-            // Runs from X0 to the end at y = Offset. Example: Offset 5, X0 10, X1 0, Width
-            // 200 gives a line from (10,5) to (200,5). An Offset outside 0..Height-1 draws
-            // nothing visible.
+            Pen pen = new Pen(this.m_LineColor, this.m_LineWidth);
+            pen.DashStyle = this.m_LineStyle;
+            // Runs from X0 to the end at y = Offset, with the pen centred on that row. Example:
+            // Offset 5, X0 10, X1 0, Width 200 gives a line from (10,5) to (200,5); with
+            // LineWidth 3 it covers roughly rows 4 to 6. An Offset more than half a line width
+            // outside 0..Height-1 draws nothing visible.
             e.Graphics.DrawLine(pen, this.X0, this.m_Offset, this.X1 > 0 ? this.X1 : this.Width, this.m_Offset);
             pen.Dispose();
         }
